In stage 3 the mural changes in hard jumps. Each wipe with the cloth drops the dirt to its next transparency in one frame, the last wipe removes it and opens the text at the same instant, and the panel pops onto the mural with no transition. The two main actions of the puzzle feel unfinished.

Let each wipe fade the dirt gradually and evenly from whatever transparency it starts with, and let the panel settle into place. While either plays, the stage should accept no input. The cloth is used up and the clean-mural text appears only once the last fade ends. Three wipes are still needed, and a placed panel stays placed.

The mural has two interactions behind one click handler, OnBirdMural. While the dirt object is active a click wipes it, and afterwards the same click places the panel. Both take effect completely within the call. The wipe subtracts a fixed amount from the alpha, and the panel branch sets uppanel.IsActive to true. Nothing happens over time, so the player sees a step where a cloth stroke or a fitted panel should be.

The last wipe shows it most clearly. When dirt_tapcount reaches 3, the present lines lower the alpha, call GetItem.ItemUsed for the cloth, hide the dirt and open the text window, all in one go. The last third of the dirt is therefore never seen fading, because the object is already inactive when the frame is drawn. The wiping sound has only just started when the text comes up.

There is a quieter weakness in the arithmetic. The step is 0.333333333333f whatever the dirt's alpha was to begin with, so the three wipes are even only if the sprite starts at 1. With a start of 1 the values are about 0.667, 0.333 and 0. With a start of 0.8 they are about 0.467, 0.133 and then about -0.2, so the first two wipes do almost all the work and the last one aims below zero.

I want each wipe to have a target instead of a decrement. I keep the alpha the dirt has at initialisation in dirt_startalpha, and after n wipes the target is that alpha times one minus n over DirtWipeCount. For a start of 1 this gives the same 0.667, 0.333 and 0 as now. For 0.8 it gives about 0.533, 0.267 and 0, which is even and never negative. The fade then runs from the current alpha to that target.

For the motion itself I use a coroutine on the stage manager. The mural screen could be closed, and a coroutine started on an object inside it would probably stop with it, leaving the wipe half done. IMuralMotion takes a duration and a step callback, feeds it a smoothed rate from 0 towards 1, and always finishes with exactly 1. That last call matters, because a frame rarely lands on the end time and the dirt would otherwise stop a little short of its target.

Both interactions can share that loop. The wipe passes a lambda that lerps the alpha, and the panel passes SetPanelLook, which raises the alpha from 0 and shrinks the scale from PanelStartScale to the scale the panel has in the scene. I considered writing a loop for each, but the timing and the final step are the same in both and would only drift apart.

Once an action takes time, input during it becomes a question. If taps counted while a fade is running, three quick taps would start three overlapping fades on one sprite, each writing its own alpha. So ismuralmoving goes up when a motion starts and OnBirdMural returns at once while it is set. The tap is dropped, not queued, and because the return comes before the sound and the counter, an ignored tap neither plays the cloth nor moves the count.

The flag covers only the mural handler. To keep the player from leaving the screen or opening an item in the middle of a motion, MuralMotionBegin also takes EventLock with ToolBarType.All, and MuralMotionEnd releases it. The lock is probably a plain on and off state shared with the switch puzzle's success sequence, so the release could in principle cancel someone else's lock. Since both are started by a tap and the lock should refuse taps, the two should not overlap, but that is worth checking in play.

The finishing steps of the last wipe move behind the fade. IWipeDirt waits for the motion, releases the lock and only then calls DirtCleaned, which uses the cloth, hides the dirt and shows the text in the same order as today. I release first on purpose, because using an item or opening a text window might depend on input being free. The visible consequence is that the cloth leaves the inventory about 0.4 seconds after the third tap.

MuralTextShow chooses its text from updirt.gameObject.activeSelf, and I leave that condition alone. During the last fade the dirt is still active, so the mural still counts as dirty, and it becomes clean at the moment the object is hidden. The comment there says the text changes as soon as the third wipe hides the dirt, which no longer tells the reader about the delay, so I reword it.

For the panel I need a renderer, and uppanel is only an IObjEvent. The object behind it is probably a component, so I test that with an as cast and take its SpriteRenderer, rather than look it up again by a second route. If the cast or the renderer comes back empty, IPlacePanel simply activates the panel and stops, which is exactly what happens now. In that case no lock is taken, so nothing can stay locked.

The panel also needs to be placed only once. The present branch relies on the Session flag for the panel item, and using the item probably clears it. If it did not, a repeated click today would set IsActive to true again with no visible effect, whereas with a motion the panel would fade in a second time. The ispanelplaced flag closes that gap. I set it as soon as the item is used, before the motion starts.

The first frame deserves care, since the panel must not flash at full strength before fading in. IPlacePanel activates it and starts IMuralMotion in the same call, and a coroutine runs synchronously up to its first yield, so SetPanelLook receives 0 before anything is drawn. At the end the alpha and scale are back at the values recorded in IInit. The authored look of the scene is therefore the final look, and no number for it has to live in the code.

A play-mode test should pin down four things. Three spaced taps on dirt starting at 1 should end near 0.667, 0.333 and then a hidden object, and a start of 0.8 should pass through about 0.533 and 0.267. A second tap during a fade should leave dirt_tapcount unchanged. The cloth should still be held while the third fade runs and be used after it. Finally, a placed panel should end at its recorded alpha and scale, with input accepted again.

@@ -1,6 +1,7 @@
 /*
  * Stage 3 is solved in three parts. Wiping the mural dirt with the cloth hides it, after which the
- * panel can be placed on the mural. Separately, a nine-switch input device reports its switch
+ * panel can be placed on the mural. Each of these steps plays a short motion, and the stage is
+ * locked while it runs. Separately, a nine-switch input device reports its switch
  * states, and AnswerCheck compares them with answer. A match closes the up screens and runs the
  * stone animation, whose finish marks the stage cleared and lights the door fire.
  */
@@ -23,9 +24,30 @@
     // 壁画の汚れ
     private SpriteRenderer updirt = null;
 
-    // タップした回数
+    // 汚れを落とすのに必要な回数
+    private const int DirtWipeCount = 3;
+
+    // 一回拭くのにかかる秒数
+    private const float DirtWipeSeconds = 0.4f;
+
+    // パネルをはめるのにかかる秒数
+    private const float PanelPlaceSeconds = 0.5f;
+
+    // パネルをはめ始める時の大きさ(元の大きさに対する倍率)
+    private const float PanelStartScale = 1.15f;
+
+    // 拭いた回数
     private int dirt_tapcount = 0;
 
+    // 拭く前の汚れの透明度
+    private float dirt_startalpha = 1f;
+
+    // 壁画の演出中かどうか
+    private bool ismuralmoving = false;
+
+    // パネルをはめたかどうか
+    private bool ispanelplaced = false;
+
     /// <summary>
     /// The panel and cloth pickups on the "地面" and "草" up screens, each hidden when taken.
     /// </summary>
@@ -34,6 +56,15 @@
     /// The panel on the mural, shown once the panel item has been used there.
     /// </summary>
     IObjEvent uppanel;
+    /// <summary>
+    /// The renderer of uppanel, or null when it has none. The panel then appears without a motion.
+    /// </summary>
+    private SpriteRenderer uppanelrenderer = null;
+    /// <summary>
+    /// The alpha and scale the panel has in the scene, which its motion ends on.
+    /// </summary>
+    private float uppanel_alpha = 1f;
+    private Vector3 uppanel_scale = Vector3.one;
 
     #region// イベント関連
     /// <summary>
@@ -59,8 +90,21 @@
 
         //汚れ
         updirt = GetUpScreen.GetUpObjComponent<SpriteRenderer>("壁画", "汚れ");
+        // Every wipe removes an equal share of this alpha.
+        dirt_startalpha = updirt.color.a;
 
         uppanel = GetUpScreen.GetUpObjEvent("壁画", "パネル");
+        //パネルの元の見た目を覚えておく
+        var panelcomponent = uppanel as Component;
+        if (panelcomponent != null)
+        {
+            uppanelrenderer = panelcomponent.GetComponent<SpriteRenderer>();
+        }
+        if (uppanelrenderer != null)
+        {
+            uppanel_alpha = uppanelrenderer.color.a;
+            uppanel_scale = uppanelrenderer.transform.localScale;
+        }
 
 
 
@@ -143,8 +187,8 @@
     /// </summary>
     private void MuralTextShow()
     {
-        // The dirt object's active state selects the text, so the text changes as soon as the
-        // third wipe hides it.
+        // The dirt object's active state selects the text, so the mural counts as dirty while the
+        // last wipe is still fading and as clean once the dirt is hidden.
         if (updirt.gameObject.activeSelf)
         {
             TextWindowShow("ステージ3", "汚れた壁画");
@@ -203,6 +247,12 @@
     /// </summary>
     public void OnBirdMural()
     {
+        //演出中のタップは無視する
+        if (ismuralmoving)
+        {
+            return;
+        }
+
         // While the dirt is active a click wipes; after that the same click places the panel.
         if (updirt.gameObject.activeSelf)
         {
@@ -216,20 +266,16 @@
             //アイテムを使って綺麗にする音だしたり
             AudioController.Play("st_03_布巾拭く");
             dirt_tapcount++;
-            // Each counted tap lowers the alpha by a third. Starting from 1, the alpha goes to
-            // about 0.667, 0.333 and then 0.
-            updirt.SetColor(updirt.color.a - 0.333333333333f);
-            // The third counted tap uses the cloth and hides the dirt, whatever alpha remains.
-            if (dirt_tapcount >= 3)
+            StartCoroutine(IWipeDirt());
+        }
+        else
+        {
+            //パネルイベント
+            //一度はめたら何もしない
+            if (ispanelplaced)
             {
-                GetItem.ItemUsed("布巾(アイテム)");
-                updirt.SetActive(false);
-                TextWindowShow("ステージ3", "綺麗な壁画");
+                return;
             }
-        }
-        else
-        {
-            //パネルイベント
             //壁画の周りから出すイベントにする
             if (Session.GetBoolean("パネル(アイテム)", false) == false)
             {
@@ -238,10 +284,112 @@
                 return;
             }
             GetItem.ItemUsed("パネル(アイテム)");
-
-            // Using the panel shows it on the mural.
-            uppanel.IsActive = true;
+            ispanelplaced = true;
+
+            // Using the panel shows it on the mural, settling into place.
+            StartCoroutine(IPlacePanel());
         }
     }
     #endregion// クリックイベント
+
+    #region// 壁画の演出
+    /// <summary>
+    /// 汚れを一回分拭き取る演出
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator IWipeDirt()
+    {
+        MuralMotionBegin();
+
+        // Starting from 1, the alpha goes to about 0.667, 0.333 and then 0.
+        float from = updirt.color.a;
+        float to = dirt_startalpha * (1f - (float)dirt_tapcount / DirtWipeCount);
+        yield return StartCoroutine(IMuralMotion(DirtWipeSeconds, (rate) =>
+        {
+            updirt.SetColor(Mathf.Lerp(from, to, rate));
+        }));
+
+        MuralMotionEnd();
+
+        if (dirt_tapcount >= DirtWipeCount)
+        {
+            DirtCleaned();
+        }
+    }
+
+    /// <summary>
+    /// 汚れが全て落ちた時の処理
+    /// </summary>
+    private void DirtCleaned()
+    {
+        GetItem.ItemUsed("布巾(アイテム)");
+        updirt.SetActive(false);
+        TextWindowShow("ステージ3", "綺麗な壁画");
+    }
+
+    /// <summary>
+    /// パネルを壁画にはめる演出
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator IPlacePanel()
+    {
+        uppanel.IsActive = true;
+        if (uppanelrenderer == null)
+        {
+            yield break;
+        }
+
+        MuralMotionBegin();
+        // The first step runs before the frame is drawn, so the panel does not flash.
+        yield return StartCoroutine(IMuralMotion(PanelPlaceSeconds, SetPanelLook));
+        MuralMotionEnd();
+    }
+
+    /// <summary>
+    /// パネルの見た目を演出の進み具合に合わせる
+    /// </summary>
+    /// <param name="rate">0で開始時、1で元の見た目</param>
+    private void SetPanelLook(float rate)
+    {
+        uppanelrenderer.SetColor(uppanel_alpha * rate);
+        uppanelrenderer.transform.localScale = Vector3.Lerp(uppanel_scale * PanelStartScale, uppanel_scale, rate);
+    }
+
+    /// <summary>
+    /// 指定秒数の間、進み具合(0から1)を毎フレーム渡す
+    /// </summary>
+    /// <param name="seconds">かかる秒数</param>
+    /// <param name="onstep">進み具合を受け取るメソッド</param>
+    /// <returns></returns>
+    private IEnumerator IMuralMotion(float seconds, System.Action<float> onstep)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            onstep(Mathf.SmoothStep(0f, 1f, elapsed / seconds));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        //最後は必ず1で終わらせる
+        onstep(1f);
+    }
+
+    /// <summary>
+    /// 演出の開始。終わるまで操作を受け付けない
+    /// </summary>
+    private void MuralMotionBegin()
+    {
+        ismuralmoving = true;
+        EventLock(ToolBarType.All, true);
+    }
+
+    /// <summary>
+    /// 演出の終了。操作を受け付ける
+    /// </summary>
+    private void MuralMotionEnd()
+    {
+        EventLock(ToolBarType.All, false);
+        ismuralmoving = false;
+    }
+    #endregion// 壁画の演出
 }
